When a selection is made of several pieces that lie next to each other, the selection layer paints a thin strip twice where the pieces meet. With an opaque selection brush this goes unnoticed, but a translucent brush shows a darker seam inside what should be one even highlight. Selected text should be tinted evenly, in whatever order the text view reports its pieces. Pieces with a real gap between them must stay separate, and a single piece must look as it does today. It is acceptable that a gradient brush then spans a joined stretch as a whole. The brush's documentation should mention this.

The rendering code asks the text view for the bounds of the selected range and walks through them, painting one rectangle for each. Every rectangle is snapped outwards: the left edge is floored, the right edge is rounded up, and one more unit is added to the width. That is harmless for a single piece, but no iteration knows about its neighbours, so two pieces that meet in the text become two rectangles that overlap on the layer.

Take bounds running from 0 to 10.4 and from 10.4 to 20. The first gives left 0, right 11 and width 12, so it covers 0 to 12. The second gives left 10, right 20 and width 11, so it covers 10 to 21. The strip from 10 to 12 is filled twice. With a brush at half alpha, the strip ends up at three quarters coverage while the rest stays at a half, and that is the visible seam. Whole-number edges do not avoid it: 0 to 10 and 10 to 20 become 0 to 11 and 10 to 21, still sharing one unit.

The fault depends on the alpha of the brush, not on any opacity set on the element. Element opacity applies to the finished drawing as a whole, so an opaque brush hides the overlap completely. SelectionBrush accepts any Brush, however, so a translucent one is a legitimate value and should produce a flat tint. Several bounds for one selection probably come from text that mixes writing directions, where a logical range can split into visual runs that may still sit side by side.

The smallest remedy would be to drop the extra unit from the width. I reject it because it changes how a single piece looks, and because flooring and rounding up alone still make 10.4 overlap: one piece would end at 11 and the next start at 10. Rounding both edges to the nearest unit would remove that overlap but could cut into the glyphs at the ends. I prefer to keep the snapping exactly as it is and join the snapped rectangles before anything is painted.

Joining them in one pass needs them ordered by left edge, and I do not want to assume that the text view reports them that way, especially if mixed directions are the reason for the split. So I compute the snapped rectangles into a new list, sort that list, and then either extend the last joined rectangle or start another. The list returned by the text view is only read. A union also copes with a piece that lies wholly inside an earlier one, since the right edge then stays where it was.

For the first example the result is one rectangle from 0 to 21, painted once. If the bounds arrive as 30 to 40 followed by 0 to 10.4, they snap to 30 to 41 and 0 to 12, get sorted, and remain two rectangles because 30 lies beyond 12. I also join rectangles that merely touch, such as 0 to 11 and 11 to 21: on a display whose scale puts that shared edge between device pixels, two antialiased edges could leave a faint line of their own.

One consequence deserves to be stated. A gradient brush mapped relative to the shape it fills currently restarts in every piece, and for joined pieces it will run once across the whole stretch. That suits a highlight meant to read as one area, but someone who sets such a brush will notice it, so the remarks on SelectionBrush should say that touching parts are filled together. Solid opaque brushes cover the same area as before.

A test should pin down the rectangles drawn for two adjoining pieces, for the same pieces in reverse order, for pieces with a clear gap, for one nested in another, and for a single piece, whose rectangle must equal what the present arithmetic gives. An empty list of bounds should still draw nothing. Rendering a half-transparent brush to a bitmap and checking that the colour is constant across a join would cover the visible symptom directly.

@@ -64,6 +64,10 @@
 		/// Gets or sets the <see cref="Brush"/> that describes the selection color.
 		/// </summary>
 		/// <value>A <see cref="Brush"/> value that describes the selection color.</value>
+		/// <remarks>
+		/// Parts of the selection that touch or overlap are filled together as one area,
+		/// so a translucent brush gives an even color and a gradient spans the whole area.
+		/// </remarks>
 		public Brush SelectionBrush
 		{
 			get
@@ -138,19 +142,47 @@
                     IList<Rect> bounds = textView.GetBounds(SelectionFirstIndex, SelectionLength);
 		            if (bounds != null) {
 		                double height = Math.Ceiling(textView.Height);
-		                using (IEnumerator<Rect> enumerator = bounds.GetEnumerator()) {
-		                    while (enumerator.MoveNext()) {
-		                        Rect r = enumerator.Current;
-		                        double left = Math.Floor(r.Left);
-		                        double right = Math.Ceiling(r.Right);
-		                        drawingContext.DrawRectangle(selectionBrush, null, new Rect(left, 0, right - left + 1, height));
-		                    }
+		                foreach (Rect area in GetSelectionAreas(bounds, height)) {
+		                    drawingContext.DrawRectangle(selectionBrush, null, area);
 		                }
 		            }
 		        }
 		    }
 		}
 
+		/// <summary>
+		/// Converts text bounds to the separate areas to fill, ordered from left to right.
+		/// </summary>
+		/// <param name="bounds">The bounds of the selected text, in any order.</param>
+		/// <param name="height">The height of each area.</param>
+		/// <returns>The areas to fill, none of which touches or overlaps another.</returns>
+		private static List<Rect> GetSelectionAreas(IList<Rect> bounds, double height)
+		{
+			List<Rect> parts = new List<Rect>(bounds.Count);
+			foreach (Rect r in bounds)
+			{
+				double left = Math.Floor(r.Left);
+				double right = Math.Ceiling(r.Right);
+				parts.Add(new Rect(left, 0, right - left + 1, height));
+			}
+			parts.Sort(delegate(Rect x, Rect y) { return x.Left.CompareTo(y.Left); });
+
+			List<Rect> areas = new List<Rect>(parts.Count);
+			foreach (Rect part in parts)
+			{
+				int last = areas.Count - 1;
+				if (last >= 0 && part.Left <= areas[last].Right)
+				{
+					areas[last] = Rect.Union(areas[last], part);
+				}
+				else
+				{
+					areas.Add(part);
+				}
+			}
+			return areas;
+		}
+
 		#region TextView Property
 
 		/// <summary>
